An attack can push its enemy along a direction that keeps changing, because a Force-mode push reads the live direction every physics step. The attack point and the sprite's facing, however, are set only when the attack begins. If the target circles round during a long attack, the enemy slides one way while its hit area and sprite still point the old way. Let an attack opt in to keeping both turned toward the live direction until it ends. A momentary lack of direction must not snap the aim. Attacks that do not opt in must behave as they do today.

The direction of an attack comes from a delegate, and the state treats it in two different ways. With ForceMode2D.Force, FixedTick reads it again on every physics step, and Tick can pass the live value to the animator's moveX and moveY. The attack point's position and rotation and the sprite's facing are computed in OnEnter only, from the value that the delegate returned at that moment. Nothing in Tick touches them afterwards.

For a short lunge that is right: the aim is committed and the player can dodge it. For a sustained push toward a moving target it goes wrong. Suppose the attack starts with direction (1, 0) and the default offset of 11. The attack point sits at about (0.18, 0) with a rotation of 0 degrees. If the target then moves so that the delegate returns (-1, 0), the push turns left, but the attack point stays at (0.18, 0), still rotated 0 degrees, and the scale still holds the facing for x = 1. The enemy moves left with its hit area on the right.

I want this to be opt-in. The existing attacks, such as those of the rat, the rabbit and the bear, are presumably tuned around a locked aim, and the bear's running attack even passes the last direction of its prepare state. A new optional constructor parameter, followDirection, defaulting to false and placed after audioDataLoop, keeps every existing constructor call compiling with the same meaning, whether its arguments are positional or named.

I considered tying the behaviour to ForceMode2D.Force instead, since that is where the push itself changes direction. That would silently alter every Force-mode attack already in the game, and it would shut out an attack that barely moves but should still sweep its hit area round. Reusing needAnimatorDirection has the same flaw: it is about blend parameters, and an enemy that uses it today would suddenly start turning its attack point. A separate flag says exactly what it does.

Tick is the natural home for the work. It already handles the live direction for the animator, and facing is a visual matter, so it belongs with the frame update and not the physics step. Tick currently calls the delegate only when needAnimatorDirection is set. I keep that property for attacks that use neither option by returning early, and when both options are on I read the delegate once and share the value, so the blend parameters and the aim agree within a frame.

The aiming arithmetic should not exist twice. I move the position and rotation lines out of OnEnter into AimAttackPoint, and the scale line into Face, and both OnEnter and Tick call them. In OnEnter the order stays the same: the attack point is activated, then aimed, then the sprite is faced, then the animation plays. The entry values are therefore identical to today's for any direction, because the expressions themselves do not change.

The awkward input is a zero direction, which a delegate could return when the enemy stands on its target. Aiming with it would put the attack point at the origin with angle 0, because Atan2(0, 0) is 0, and for a following attack that would be a visible snap. So Tick leaves the aim alone when the direction is zero, and the last real one stays in force. On entry there is no earlier aim from this attack to keep, so I leave the entry behaviour as it is.

A purely vertical direction needs a little care as well. With (0, 1) the attack point should move to about (0, 0.18) and rotate to 90 degrees, but there is no left or right in it. Face passes x through MyNumber.ToNearestOne, and what that returns for exactly 0 still has to be checked; if it were 0, the sprite would be squashed flat. Tick therefore turns the sprite only when x is non-zero, so an enemy aiming straight up keeps the side that it last faced. An attack built without an attack point has none to aim, so Tick checks for that before aiming, while the facing still follows.

With the option on, the earlier example comes out right: once the delegate returns (-1, 0), the next Tick places the attack point at about (-0.18, 0), rotates it to 180 degrees and faces the sprite for x = -1. The header and the summary on the delegate both list where the live direction is used, so they have to mention the aim too.

A test should enter with (1, 0), switch the delegate to (-1, 0), tick once, and check position, rotation and scale with the option on and then off; off must leave all three untouched. Further cases should return zero and then (0, 1), checking that the first changes nothing and that the second turns the attack point without altering the scale. One more should turn on both options and count a single delegate call per Tick.

@@ -3,8 +3,9 @@
  * and shows an attack-point object, and plays the attack animation and sound for a fixed duration.
  * OnEnter reads the direction once for the impulse, the attack point and the facing. With
  * ForceMode2D.Force, FixedTick instead re-reads the direction every physics step and applies a
- * shrinking force. Tick can feed the live direction to the animator's moveX and moveY, and OnExit
- * stops the optional loop sound and hides the attack point.
+ * shrinking force. Tick can feed the live direction to the animator's moveX and moveY, and with
+ * followDirection it also keeps the attack point and the facing turned toward that direction.
+ * OnExit stops the optional loop sound and hides the attack point.
  */
 using Managers;
 using Models;
@@ -27,9 +28,14 @@
     readonly FmodAudioData audioDataLoop;
     /// <summary>
     /// Invoked again on every use, so a moving target changes the push direction in Force mode and
-    /// the animator parameters in Tick.
+    /// the animator parameters in Tick, as well as the aim when followDirection is set.
     /// </summary>
     readonly Func<Vector2> direction;
+    /// <summary>
+    /// When true, Tick re-aims the attack point and the facing at the live direction. When false,
+    /// both keep the direction read in OnEnter.
+    /// </summary>
+    readonly bool followDirection;
     readonly float force;
     readonly float forceReduce;
     readonly float duration;
@@ -47,7 +53,8 @@
         EnemyStateBehaviour context, FmodAudioData commonAudioData, FmodAudioData voiceAudioData,
         Func<Vector2> direction, float force, float duration, string id, string animatorId = null,
         float attackPointOffset = 11, ForceMode2D forceMode = ForceMode2D.Impulse, float forceReduce = 0,
-        bool needAnimatorDirection = false, bool needAttackPoint = true, FmodAudioData audioDataLoop = null)
+        bool needAnimatorDirection = false, bool needAttackPoint = true, FmodAudioData audioDataLoop = null,
+        bool followDirection = false)
         : base(id, context)
     {
         this.commonAudioData = commonAudioData;
@@ -62,6 +69,7 @@
         this.needAnimatorDirection = needAnimatorDirection;
         this.needAttackPoint = needAttackPoint;
         this.audioDataLoop = audioDataLoop;
+        this.followDirection = followDirection;
         Id = id;
         audioManager = context.AudioManagerFmod;
         animator = context.Animator;
@@ -76,11 +84,29 @@
 
     public override void Tick()
     {
+        if (!needAnimatorDirection && !followDirection)
+            return;
+
+        var moveDirection = direction();
         if (needAnimatorDirection)
         {
-            var moveDirection = direction();
             animator.SetFloat("moveX", moveDirection.x);
             animator.SetFloat("moveY", moveDirection.y);
+        }
+
+        // A zero direction has nothing to aim at, so the last aim is kept.
+        if (followDirection && moveDirection != Vector2.zero)
+        {
+            if (attackPoint != null)
+            {
+                AimAttackPoint(moveDirection);
+            }
+
+            // A vertical direction has no left or right, so the last facing is kept.
+            if (moveDirection.x != 0)
+            {
+                Face(moveDirection);
+            }
         }
     }
 
@@ -112,15 +138,10 @@
         if (attackPoint != null)
         {
             attackPoint.gameObject.SetActive(true);
-            attackPoint.localPosition = GetAttackPointPosition(direction);
-            var normalizedDirection = direction.normalized;
-            // Rotates the attack point about z to face the direction; for example, (0, 1) gives 90
-            // degrees.
-            var angle = Mathf.Atan2(normalizedDirection.y, normalizedDirection.x) * Mathf.Rad2Deg;
-            attackPoint.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            AimAttackPoint(direction);
         }
 
-        animator.transform.localScale = new Vector3(MyNumber.ToNearestOne(direction.x), 1, 1);
+        Face(direction);
         animator.Play(Animator.StringToHash(animatorId));
         // Plays commonAudioData and falls back to voiceAudioData when it is null.
         audioManager.Play(commonAudioData ?? voiceAudioData);
@@ -135,6 +156,21 @@
         attackPoint?.gameObject.SetActive(false);
     }
 
+    void AimAttackPoint(Vector2 direction)
+    {
+        attackPoint.localPosition = GetAttackPointPosition(direction);
+        var normalizedDirection = direction.normalized;
+        // Rotates the attack point about z to face the direction; for example, (0, 1) gives 90
+        // degrees.
+        var angle = Mathf.Atan2(normalizedDirection.y, normalizedDirection.x) * Mathf.Rad2Deg;
+        attackPoint.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    void Face(Vector2 direction)
+    {
+        animator.transform.localScale = new Vector3(MyNumber.ToNearestOne(direction.x), 1, 1);
+    }
+
     Vector2 GetAttackPointPosition(Vector2 direction)
     {
         // Shrinks the unit direction by attackPointOffset, then doubles x; when the direction
